Parsing pads short text with zeros and drops any tokens past the sixth, and nothing records that this happened. A caller therefore cannot tell `1 0 0 1` from `1 0 0 1 0 0`, or a real zero from a filled-in one, and a length or angle computed from padding looks like any other result. Callers should be able to ask how many values were given, whether all six were, and whether the values behind each length and behind the angle were. Instances built from an array should answer too. Existing parsing and computed results must stay as they are.

`Parse` splits the text on spaces, allocates `new double[6]` and copies at most six converted tokens into it. The comment there states the consequence: missing tokens stay 0 and tokens past the sixth are ignored. That is a reasonable policy for lenient input, but `parts.Length` is the only evidence of what the text contained, and it is lost when the method returns `new OrbitalElements(values)`. From then on, a zero that was written and a zero that was never overwritten are the same.

Take the text `1 0 0 1`. Today the instance holds 1, 0, 0, 1, 0, 0, which is exactly what `1 0 0 1 0 0` produces, and no member can separate the two. With the count kept, the stored values are still 1, 0, 0, 1, 0, 0, but `GivenCount()` returns 4 for the first text and 6 for the second, so `IsComplete()` is false and true respectively. A seventh token is still not stored, yet the count becomes 7, which makes surplus input recognisable as well.

The derived values suffer more than the accessors, because padding disappears inside a formula. `SignedMagnitudeA` uses the first and third elements. For the text `3` the third element is padding, so the square root is taken of 9 plus 0 and the length is 3, the same as for `3 0 0`. After the change the length is still 3 in both cases, but `IsFirstPairGiven()` returns false for `3`, where the count is 1, and true for `3 0 0`, where it is 3. The caller can then decide whether to trust the number.

The angle has the same weakness. `AngleFromElements` passes the negated second element and the fourth element to `System.Math.Atan2`. With the text `3` both of those are padding, and the result equals 0, which reads as a perfectly ordinary angle. `SignedMagnitudeB` depends on the same two elements, so one query, `IsSecondPairGiven()`, covers both results. Its limit is 4, because tokens fill the array from the front, and a given fourth value implies a given second one.

I considered making `Parse` reject text that does not have six tokens. The comment documents padding with a four-token example, so short text is evidently accepted on purpose, and callers probably rely on it. Filling the gaps with `double.NaN` would mark them, but it would also change the accessors, spread into the first length and the angle, and make `System.Math.Sign` throw in `SignedMagnitudeB` when the fourth element is a gap. Recording the count next to the values gives the missing information and leaves every number that is computed today untouched.

The count has to travel with the instance, so I add a readonly field and a private constructor that takes both the array and the count. `Parse` passes `parts.Length` rather than the smaller of that and six, because capping it would hide surplus tokens again. The second constructor stays private, since a count that disagrees with the values makes sense only for padding or surplus tokens, and `Parse` is the place that pads and drops.

The existing one-argument constructor keeps its signature and chains to the private one with the array length as the count. For a caller that builds an instance directly, every entry in the array was given, so that is the honest answer. There is one trap here: today the constructor only assigns the reference, so passing null succeeds at that point. Reading `values.Length` unconditionally would make it throw there, so I map null to a count of 0. An array shorter than six entries is also still accepted, and an accessor that indexes past its end still fails as before; the new queries work on it whatever its length.

Text consisting only of spaces is a useful edge case. `RemoveEmptyEntries` leaves no parts when such text reaches the split, so the array holds six zeros, just as it does for six written zeros. The count becomes 0 and all three yes-or-no queries return false. Repeated spaces between tokens do not inflate the count, for the same reason. The count says how many tokens there were, not whether each one was a sensible number; conversion remains entirely with `ChildParser.cemo`, and I do not touch that call.

Two comments need attention. The class summary says that `Parse` supplies exactly six values, which becomes misleading once the class distinguishes given values from padding, so it should speak of storing six. The comment in `Parse` says that extra tokens are ignored, which is no longer quite true because they are counted, so it should say that they are not stored and mention the count.

Tests should pin the limits on both sides: two and three tokens for the first pair, three and four for the second, five and six for completeness, and seven for surplus. Each parsing case should also assert the stored elements, so that padding and truncation are shown to be unchanged. A case with an array of six entries should return 6, and a null array should still construct and report 0.

@@ -1,15 +1,25 @@
 /// <summary>
 /// Holds six numbers parsed from space-separated text and derives signed lengths and an angle from
 /// pairs of them. The accessors index a fixed array, so it needs at least six entries; Parse always
-/// supplies exactly six.
+/// stores exactly six, padding with zeros. The number of values really given is kept as well, so
+/// that a caller can tell a given zero from padding.
 /// </summary>
 internal sealed class OrbitalElements
 {
     private readonly double[] elements;
 
+    // How many values were given, before any padding; can exceed six.
+    private readonly int givenCount;
+
     internal OrbitalElements(double[] values)
+        : this(values, values == null ? 0 : values.Length)
+    {
+    }
+
+    private OrbitalElements(double[] values, int count)
     {
         elements = values;
+        givenCount = count;
     }
 
     internal double FirstElement()
@@ -42,6 +52,23 @@
         return elements[5];
     }
 
+    /// <summary>
+    /// Number of values given: the token count for parsed text, tokens past the sixth included, or
+    /// the array length for an instance built from an array.
+    /// </summary>
+    internal int GivenCount()
+    {
+        return givenCount;
+    }
+
+    /// <summary>
+    /// True when all six elements were given, so that none of them is padding.
+    /// </summary>
+    internal bool IsComplete()
+    {
+        return givenCount >= 6;
+    }
+
     internal double SignedMagnitudeA()
     {
         double sign = System.Math.Sign(FirstElement());
@@ -49,6 +76,14 @@
         // Length of the pair (first, third), signed like first: first -3 and third 4 give -5, and
         // a zero first gives 0 whatever third is.
         return sign * System.Math.Sqrt(first * FirstElement() + ThirdElement() * ThirdElement());
+    }
+
+    /// <summary>
+    /// True when the first and third values were both given. SignedMagnitudeA reads only those two.
+    /// </summary>
+    internal bool IsFirstPairGiven()
+    {
+        return givenCount >= 3;
     }
 
     internal double SignedMagnitudeB()
@@ -63,6 +98,15 @@
         double negatedSecond = -SecondElement();
         // Atan2 of the negated second over the fourth; second 0 and fourth 1 give 0.
         return System.Math.Atan2(negatedSecond, FourthElement());
+    }
+
+    /// <summary>
+    /// True when the second and fourth values were both given. SignedMagnitudeB and
+    /// AngleFromElements read only those two.
+    /// </summary>
+    internal bool IsSecondPairGiven()
+    {
+        return givenCount >= 4;
     }
 
     internal bool IsSpecialOrbit()
@@ -86,13 +130,14 @@
         }
         string[] parts = text.Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
         double[] values = new double[6];
-        // Missing tokens stay 0 and tokens past the sixth are ignored, so text 1 0 0 1 gives 1, 0,
-        // 0, 1, 0, 0.
+        // Missing tokens stay 0 and tokens past the sixth are not stored, so text 1 0 0 1 gives 1,
+        // 0, 0, 1, 0, 0. The token count, 4 for that text, is kept so that padding and surplus
+        // tokens can be recognised later.
         for (int i = 0; i < values.Length && i < parts.Length; i++)
         {
             double value = ChildParser.cemo(parts[i]);
             values[i] = value;
         }
-        return new OrbitalElements(values);
+        return new OrbitalElements(values, parts.Length);
     }
 }
